A bow shot only fires when the draw animation sends its damage event. If that event is skipped, for example on a long frame or after the clip is retimed, the character plays the whole draw and no arrow leaves. If the event arrives twice, or arrives after the ability has ended, a second or stray arrow is fired. The shot length is also divided again every time the weapon is initialised. Each shot should release exactly one arrow while the ability is running, with a late safety release if the event never comes, and a consistent length however often the weapon is set up.

Today `StartAttack` plays the draw sound, sets `m_CurrentAttackLeft` to `m_Attack1Length` and zeroes velocity. `UpdateModule` only counts that timer down by `Time.deltaTime`, and `IsApplicable` keeps the module alive while the timer is positive. The arrow itself is created in `Attack`, and the only caller in this class is `HandleAnimationEvent`, when the message contains "BowAttackDamage". The shot therefore has a timer and a release that know nothing about each other. The timer decides how long the ability lasts, and the animation decides whether an arrow exists at all.

That split causes three failures. First, if the damage event never reaches the module, the shot runs its full length, plays the draw, and fires nothing. Second, `Attack` has no memory. A clip with two event keys, or an event delivered twice, fires two arrows and plays the release sound twice. Third, `HandleAnimationEvent` does not check whether the module is active. If the ability is cut short and the old animation still delivers its event, an arrow can leave while the module is not running. The header comment presents the animation-only release as the design, but I think a safety net is the right call. The animation should still set the feel of the release, and the timer should make sure the release happens.

A separate weakness sits in `InitWeapon`. It runs `m_Attack1Length /= m_speedMultiplier`, and its own comment warns that each call divides again. With the serialized 1.089 and a multiplier of 1.5, the first call gives 0.726 s. A second call gives 0.484 s, and a third about 0.323 s. The safety release I want is placed as a fraction of the scaled length, so that length has to be stable. I will keep the serialized `m_Attack1Length` as the authored value and store the scaled length in a new private field. Every call then sets the field from the untouched base, and re-initialising always gives 0.726 s. `m_Attack1Length` is private, so nothing outside can have relied on it being mutated.

For the release, I add a private `m_HasFired` flag. `StartAttack` clears it, next to where it resets the timer. `Attack` returns early when the flag is already set, and otherwise sets it before playing `m_bowReleaseSFX` and calling the variant. The guard lives in `Attack` itself rather than in each caller. That way the animation event, the fallback, and any call the base class may make all share one rule: one arrow per shot. The first to arrive wins. The guard also covers the double sound, because the sound is played after the check.

The fallback goes in `UpdateModule`, after the countdown. If nothing has fired yet and the remaining time has dropped to or below `scaled length * (1 - fallback point)`, it calls `Attack`. The point is a serialized fraction clamped to 0–1 with Unity's `Range` attribute. Its default is 0.9, so the safety release comes late in the shot and the animation event normally gets there first. An alternative is to fire in `EndModuleImpl` when no arrow has left. That would also fire on shots that are interrupted on purpose, which is wrong. A point inside the countdown only triggers on shots that actually run their course.

I also considered firing the arrow purely from the timer and dropping the event. I rejected it because the event is how the clip lines up the release with the string snapping. Moving that timing into a number would make every retimed animation a tuning job.

For the stray-event case, `HandleAnimationEvent` will only call `Attack` while `m_IsActive` is true. `m_IsActive` is already read in `IsApplicable` in the same class, so it is available here. Once the ability has ended, late events are ignored, and an interrupted shot stays without an arrow.

Here is a worked example with the 1.5 multiplier. The scaled length is 0.726 s and the fallback point is 0.9, so the threshold is 0.0726 s remaining. The safety release therefore comes about 0.653 s into the shot. If the clip's event lands at, say, 0.4 s, the event fires the arrow, and the fallback later sees `m_HasFired` and does nothing. If the event is lost, the arrow leaves at about 0.653 s instead of never. At a fallback point of 1.0 the threshold is 0. The call still happens inside the `UpdateModule` call that drives the timer to zero or below, so even a single long frame that skips from above the threshold to below zero fires in that same update. Designers who key the event very late in the clip need the fallback point set after it. Otherwise the fallback fires first and the later event is ignored. I will say this in the field's comment.

Some behaviour stays as it is. Facing is still chosen from `GetLastGoodInputDirection`. `StartModuleImpl` and `EndModuleImpl` are unchanged. The `Module<BowModule>` setup that wires `m_bowDrawSFX` and `m_bowReleaseSFX` by name keeps working, because those fields are untouched and the new field has a default. The header comment will be updated to describe the event-or-fallback release and the one-arrow rule.

Tests should cover five cases. Two calls to `InitWeapon` should leave the shot length at 0.726 s for a 1.5 multiplier. A run with no animation event should fire exactly once, at the fallback threshold. Two damage events in one shot should produce a single arrow and a single release sound. An event delivered after the module ends should produce nothing. A second shot after the first should fire again, because `StartAttack` clears the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs a single bow shot as a timed ability. Starting it plays the draw sound, stops the character
- * and locks its facing. The arrow is fired through the bow variant only when the animation sends
- * its damage event. A per-frame countdown keeps the module applicable until the scaled attack
- * length runs out. Ending it unlocks facing and restores the animator speed.
+ * and locks its facing. The arrow is fired through the bow variant when the animation sends its
+ * damage event, or at a late fallback point of the shot if that event never arrives; either way
+ * only one arrow leaves per shot, and only while the module is active. A per-frame countdown keeps
+ * the module applicable until the scaled attack length runs out. Ending it unlocks facing and
+ * restores the animator speed.
  */
 using UnityEngine;
 
@@ -16,17 +18,23 @@
     [SerializeField] Vector3 m_headPos;
     [SerializeField] SO_SoundEffect m_bowDrawSFX;
     [SerializeField] SO_SoundEffect m_bowReleaseSFX;
+    // Fraction of the scaled attack after which the arrow is released even if the animation never
+    // sent its damage event. Keep it after the event's position in the clip, otherwise the
+    // fallback fires first and the event is ignored.
+    [SerializeField, Range(0f, 1f)] float m_FallbackReleasePoint = 0.9f;
     
     float m_CurrentAttackLeft = 0;
+    float m_ScaledAttackLength = 0;
+    bool m_HasFired = false;
     SO_BowDefault m_bowVariant;
 
     public override void InitWeapon()
     {
         m_bowVariant = (SO_BowDefault)m_weaponVariant;
         m_speedMultiplier = m_bowVariant.GetSpeedMultiplier();
-        // Scales the duration by the variant's speed, e.g. 1.089 / 1.5 = 0.726 s; each call
-        // divides again, so this must run once per weapon.
-        m_Attack1Length /= m_speedMultiplier;
+        // Scales the duration by the variant's speed, e.g. 1.089 / 1.5 = 0.726 s. The serialized
+        // length stays untouched, so initialising the weapon again gives the same result.
+        m_ScaledAttackLength = m_Attack1Length / m_speedMultiplier;
     }
 
     protected override void StartModuleImpl()
@@ -50,7 +58,8 @@
     void StartAttack()
     {
         m_bowDrawSFX.Play();
-        m_CurrentAttackLeft = m_Attack1Length;
+        m_HasFired = false;
+        m_CurrentAttackLeft = m_ScaledAttackLength;
         m_spriteAnimator.UpdateZScale(m_CurrentAttackDirection);
         m_spriteAnimator.LockZScaling(true);
         m_ControlledCollider.SetVelocity(Vector3.zero);
@@ -58,6 +67,11 @@
 
     protected override void Attack()
     {
+        // One arrow per shot, whichever of the animation event or the fallback gets here first.
+        if (m_HasFired)
+            return;
+
+        m_HasFired = true;
         m_bowReleaseSFX.Play();
         m_bowVariant.Attack(m_CharacterController, m_CurrentAttackDirection);
     }
@@ -65,6 +79,13 @@
     public override void UpdateModule()
     {
         m_CurrentAttackLeft -= Time.deltaTime;
+
+        // The animation normally releases the arrow through its damage event. If that event is
+        // skipped, the arrow still leaves once the shot reaches the fallback point.
+        if (!m_HasFired && m_CurrentAttackLeft <= m_ScaledAttackLength * (1f - m_FallbackReleasePoint))
+        {
+            Attack();
+        }
     }
 
     public override bool IsApplicable()
@@ -82,7 +103,8 @@
 
     protected override void HandleAnimationEvent(string message)
     {
-        if(message.Contains("BowAttackDamage"))
+        // Events arriving after the shot has ended must not fire a stray arrow.
+        if(m_IsActive && message.Contains("BowAttackDamage"))
         {
             Attack();
         }
